An offline layer with no scale limit set in ArcGIS still reports one through `MaxScale` and `MinScale`. Both properties are nullable, so a reader expects null when there is no limit, but today they never return null for a wrapped layer. They pass on 0 or NaN as if it were a real scale. Code that compares the map scale with such a value can wrongly decide that the layer is out of range.

Report null for an unset limit, on each property independently. Real limits must keep their exact values, and later changes on the ArcGIS layer must still show through.

`MaxScale` and `MinScale` are both declared as `double?`, yet each simply returns the property of the same name on `ArcGisLayer`. That property is a plain `double`, so the compiler lifts it into a nullable that always has a value. For a wrapped layer, `HasValue` is therefore always true, and the null state that the signature offers is never used. A consumer that tests for null to find out whether a limit exists always gets the answer that it does.

The cause is a difference in how the two sides express "no limit". A `double` cannot be null, so ArcGIS uses a value that is not a usable scale: 0 or NaN. Which of the two turns up probably depends on how the layer was authored and loaded, so I want to treat them alike. The wrapper is the right place for the translation, because it is where the ArcGIS type meets our own nullable contract.

A layer without limits shows the effect. Suppose `ArcGisLayer.MinScale` is 0 and `ArcGisLayer.MaxScale` is NaN. Under the present lines the wrapper returns 0 and NaN, both with `HasValue` true. A typical check at a map scale of 24000 asks whether 24000 is at most `MinScale`. Against 0 that is false, so the layer looks out of range although it has no limit at all. NaN is no better, because every ordered comparison with it is false, and it is not even equal to itself. With the new lines both properties return null, and a check for a missing limit gives the right answer.

A second example shows that the two limits have to be handled separately. If `ArcGisLayer.MinScale` is 50000 and `ArcGisLayer.MaxScale` is NaN, the wrapper returns 50000 and NaN today. Afterwards it returns 50000 and null. The real limit comes through unchanged and only the unset one becomes null. Layers limited on one side only are an ordinary case, so one unset limit must not erase the other.

I put the rule into one private static helper, `ToScaleLimit`, which both properties call. Writing the condition out twice would work, but the two copies could drift apart, for instance if one of them forgot NaN. The helper tests NaN with `double.IsNaN`, because an equality test against NaN never succeeds. It compares 0 with a named constant, `UnsetScale`, so that the meaning of the number is clear where it is used. The exact comparison with 0 is safe here, because 0 acts as a marker and is not the result of a calculation.

I considered computing both limits once in the constructor and storing them, as is done with `HasLegendInfo`. That would change behaviour, because the scale properties currently read the ArcGIS layer on every access. A limit that is set after the wrapper is created would then be missed. I keep them as expression-bodied properties that read the layer each time and convert the result. If a limit goes from NaN to 10000 on the layer, the next read of the wrapper goes from null to 10000.

I also considered the shorter condition that accepts only values greater than 0, which would cover 0 and NaN in one comparison. It would turn negative values into null as well, and a negative scale is invalid input rather than an unset limit. Hiding it would go beyond the problem at hand, so any value other than 0 and NaN passes through exactly as it does now. For the same reason I do not compare the two limits with each other or try to repair an inverted range.

The property types stay `double?` and the constructor signature does not change. `OfflineMap` builds the wrapper with `new MapLayerOffline(layer, index, hasLegend)`, and that call is unaffected. The visible difference is limited to consumers that read the scale properties of a layer with an unset limit. Any consumer that works around the old result by testing for 0 or NaN, or that reads `.Value` without a check, still has to be looked at, because it now meets null. The comment at the top of the file says that display properties are read live from the ArcGIS layer. That remains true, but it should also say that an unset scale limit is reported as null.

A test should wrap a layer and cover each property with 0, with NaN and with an ordinary value such as 50000, expecting null, null and 50000. It should also include the mixed case, in which only one limit is set, since that shows the properties do not influence each other. A last test should change the limit on the ArcGIS layer after the wrapper exists and read the property again. That one guards against somebody later storing the converted value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a layer from a loaded offline map. Its sort order is the position it was given and its
- * label marks it as offline. Display properties are read live from the ArcGIS layer, and two
- * wrappers are equal when they wrap equal ArcGIS layers.
+ * label marks it as offline. Display properties are read live from the ArcGIS layer, except that
+ * a scale limit which is not set there is reported as null. Two wrappers are equal when they wrap
+ * equal ArcGIS layers.
  */
 using Esri.ArcGISRuntime.Mapping;
 using Pelravel.Responder.Core.Mapping.Services.Layers;
@@ -15,6 +16,12 @@
     /// index.
     /// </summary>
     private readonly int _index;
+
+    /// <summary>
+    /// Scale value that ArcGIS uses, besides NaN, for a limit that is not set. It is never a usable
+    /// scale itself.
+    /// </summary>
+    private const double UnsetScale = 0;
 
     public MapLayerOffline(Layer arcGisLayer, int index, bool hasLegendInfo)
     {
@@ -43,9 +50,17 @@
 
     public double Opacity => ArcGisLayer.Opacity;
 
-    public double? MaxScale => ArcGisLayer.MaxScale;
+    /// <summary>
+    /// Scale limit for zooming in, or null when the ArcGIS layer has no such limit.
+    /// Example: 1000 stays 1000, while 0 and NaN give null.
+    /// </summary>
+    public double? MaxScale => ToScaleLimit(ArcGisLayer.MaxScale);
 
-    public double? MinScale => ArcGisLayer.MinScale;
+    /// <summary>
+    /// Scale limit for zooming out, or null when the ArcGIS layer has no such limit.
+    /// Example: 50000 stays 50000, while 0 and NaN give null.
+    /// </summary>
+    public double? MinScale => ToScaleLimit(ArcGisLayer.MinScale);
 
     public bool HasLegendInfo { get; }
 
@@ -85,4 +100,21 @@
 
     public override int GetHashCode()
         => ArcGisLayer?.GetHashCode() ?? 0;
+
+    /// <summary>
+    /// Translates a scale limit from ArcGIS, where a plain double has to express "not set", into a
+    /// nullable value. Every value other than 0 and NaN is returned unchanged.
+    /// </summary>
+    private static double? ToScaleLimit(double arcGisScale)
+    {
+        // NaN is never equal to anything, including itself, so it needs its own check.
+        if (double.IsNaN(arcGisScale))
+            return null;
+
+        // An exact comparison is fine, because 0 is a marker here and not a computed value.
+        if (arcGisScale == UnsetScale)
+            return null;
+
+        return arcGisScale;
+    }
 }
